The register search tabs fail on replies that contain JSON nulls. If an assessor record has "dateOfBirth": null or "qualifications": null, the single search and the full list both stop with an error. This also happens when the reply's data is null, or when the list's data is null. A null qualification is shown as an empty string instead of being left unset. The register can plausibly return nulls for fields it has no value for, so this is worth fixing. A JSON null should be treated the same as a missing key: the field stays unset, or there is simply no result, and no error message appears.

Both search actions turn the register's JSON into ManageAssessorClass objects. Both guard optional parts of the record by comparing a JToken with C# null. That comparison only catches a key that is absent. Newtonsoft represents an explicit JSON null as a JValue whose Type is JTokenType.Null, and that object is not a C# null. So `data["dateOfBirth"] != null` is true for "dateOfBirth": null. The following `(System.DateTime)` cast then throws because it cannot convert a null value to a non-nullable DateTime. The catch turns this into "Error searching register: ..." and the whole result is lost, just because one optional field was empty.

Qualifications have the same gap in a different form. When "qualifications" is null, the guard passes and `data["qualifications"]["domesticSap"]` indexes a JValue by string key. A JValue has no children, so that indexing throws. When "qualifications" is an object whose individual entries are null, nothing throws. But `?.ToString()` on a null JValue returns an empty string, so the field gets "" rather than staying null. The existing comment says the field is left null when a key is absent. An explicit null ought to behave the same way, and today it does not.

The record selection in SearchSingle has the same issue one level up. `json["data"] ?? json.First?.First` produces a null JValue for {"data": null}. `data != null` holds, and `data["firstName"]` throws. For a lookup by assessor number, a null data member most likely means "no such assessor". The action already treats an empty reply as no result with no error, and this case should match. I will cast the chosen token `as JObject`. Anything that is not an object, whether a JSON null, an array or a scalar, then shows no result. This is the same rule SearchAll already applies to array entries that are not objects.

SearchAll's list lookup fails earlier than that. `json["data"]?["assessors"]` indexes whatever sits under data. If that is a null JValue, the indexer throws before `as JArray` is reached. The fallback has a similar trap. It walks four `.First` steps, and `First` on a JValue throws instead of returning null. So a reply whose first property's value is a scalar or a null never reaches the "no array found" branch. I will make each hop that needs to be a container explicit. The primary path becomes `(json["data"] as JObject)?["assessors"] as JArray`. The fallback becomes `(json.First?.First as JObject)?.First?.First as JArray`. For {"x": {"y": [...]}} this still reaches the array through property x, its object, property y, and then the array, so the documented shape is kept. When the value under the first property is not an object, the result is now a null list instead of an exception. Indexing by string on a JObject returns null for a missing key, and `First` on a JObject or JProperty is safe, so no step can throw.

For dateOfBirth I want the smallest condition that separates "has a value" from "no value". I will keep the token in a local and test both `dobToken != null` and `dobToken.Type != JTokenType.Null` before casting. I considered casting to `System.DateTime?`, which maps a null JValue to null. But I would then need to unwrap it for a field whose declared type probably is plain DateTime, and that is harder to read. A real value that cannot be converted, such as "not a date", should still throw and be reported through the catch, as the comment promises. So I am not swallowing conversion failures, only nulls.

For qualifications I will read the container once with `as JObject`. A null or non-object qualifications value then skips the block, the same way an absent key does today. Each of the nine entries will go through one small private static helper. The helper returns null for a missing token or a JSON null, and otherwise returns `ToString()` as now. Putting this in a helper avoids writing the same two-part test eighteen times across the two actions. JTokenType comes from Newtonsoft.Json.Linq, which is already imported, so nothing new is needed. The name-like fields already use `(string)` casts, and those give null for a null JValue, so they need no change.

The two parsing blocks are nearly identical. One option is to merge them into a single mapping method. That would be a restructuring, and the bug does not need it. I am keeping the two blocks in place and correcting the same lines in each, so both tabs behave identically afterwards.

Here is a worked example. The single-search reply is {"data": {"firstName": "A", "lastName": "B", "schemeAssessorId": "X1", "dateOfBirth": null, "qualifications": null}}. Today it gives no SingleResult, and ViewBag.Error holds the null-to-DateTime conversion message. With the fix, SingleResult has firstName "A", lastName "B", schemeAssessorId "X1", and dateOfBirth left at whatever the class initialises it to. All nine qualification fields are null and there is no error. For {"data": null} the current code fails while indexing the JValue. The fixed code leaves SingleResult unset with no message, exactly as for an empty reply.

A second example is a list entry with "qualifications": {"domesticSap": null, "gda": "ACTIVE"}. Today domesticSap becomes "" and gda becomes "ACTIVE". Afterwards domesticSap is null and gda is still "ACTIVE". A whole list reply of {"data": null} currently ends in "Error loading assessor list: ..." and will instead leave AllResults unassigned with no error. This is the documented behaviour when no array is found.

Callers and the view will notice two changes. A null qualification now arrives as null rather than "", so a view that tests for null or empty shows it as missing in both cases. The second change is that these null shapes no longer produce an error banner. Qualification values that are strings or objects keep exactly the text they had before, because the helper still calls ToString on them.

A test should pin down several cases. The first is the single search with null dateOfBirth and null qualifications, which should yield a populated result and no ViewBag.Error. The second is {"data": null} on both actions, which should give no result and no error. The third is a qualifications object that mixes null and string entries. The fourth is an invalid non-null dateOfBirth string, which must still set the error message. The last is the nested {"x": {"y": [...]}} list shape, to check that the fallback path still finds the array.

I also need to update the comments that would otherwise become false. These are the comment on data selection, the one on the dateOfBirth condition, the one on qualifications and `?.`, and the one on the list lookup's walk, which now goes through an explicit object check. The comment that says entries which are not objects are skipped stays accurate.

@@ -54,8 +54,9 @@
                     var json = JObject.Parse(response);
                     // Reads the record from a top-level data property; if there is none, it takes
                     // the value of the first property instead, so {"result": {...}} yields the
-                    // inner object.
-                    var data = json["data"] ?? json.First?.First;
+                    // inner object. Only a JSON object counts as a record; a JSON null or any
+                    // other value there shows no result and no error, as an empty reply does.
+                    var data = (json["data"] ?? json.First?.First) as JObject;
                     
                     if (data != null)
                     {
@@ -65,27 +66,31 @@
                         assessor.firstName = (string)data["firstName"];
                         assessor.lastName = (string)data["lastName"];
                         assessor.schemeAssessorId = (string)data["schemeAssessorId"];
-                        // dateOfBirth is converted only when the key exists; a value that cannot
-                        // become a DateTime throws, and the catch reports it.
-                        if (data["dateOfBirth"] != null)
+                        // dateOfBirth is converted only when it holds a value; a missing key or a
+                        // JSON null leaves it unset, while a value that cannot become a DateTime
+                        // throws, and the catch reports it.
+                        var dobToken = data["dateOfBirth"];
+                        if (dobToken != null && dobToken.Type != JTokenType.Null)
                         {
-                            assessor.dateOfBirth = (System.DateTime)data["dateOfBirth"];
+                            assessor.dateOfBirth = (System.DateTime)dobToken;
                         }
                         assessor.searchResultsComparisonPostcode = (string)data["searchResultsComparisonPostcode"];
 
-                        // Each qualification is copied as its JSON text via ToString, and ?.
-                        // leaves the field null when that key is absent.
-                        if (data["qualifications"] != null)
+                        // Each qualification is copied as its JSON text; a missing key or a JSON
+                        // null leaves the field null, and a qualifications value that is not an
+                        // object is ignored rather than indexed.
+                        var qualifications = data["qualifications"] as JObject;
+                        if (qualifications != null)
                         {
-                            assessor.domesticSap = data["qualifications"]["domesticSap"]?.ToString();
-                            assessor.domesticRdSap = data["qualifications"]["domesticRdSap"]?.ToString();
-                            assessor.nonDomesticSp3 = data["qualifications"]["nonDomesticSp3"]?.ToString();
-                            assessor.nonDomesticCc4 = data["qualifications"]["nonDomesticCc4"]?.ToString();
-                            assessor.nonDomesticDec = data["qualifications"]["nonDomesticDec"]?.ToString();
-                            assessor.nonDomesticNos3 = data["qualifications"]["nonDomesticNos3"]?.ToString();
-                            assessor.nonDomesticNos4 = data["qualifications"]["nonDomesticNos4"]?.ToString();
-                            assessor.nonDomesticNos5 = data["qualifications"]["nonDomesticNos5"]?.ToString();
-                            assessor.gda = data["qualifications"]["gda"]?.ToString();
+                            assessor.domesticSap = TokenText(qualifications["domesticSap"]);
+                            assessor.domesticRdSap = TokenText(qualifications["domesticRdSap"]);
+                            assessor.nonDomesticSp3 = TokenText(qualifications["nonDomesticSp3"]);
+                            assessor.nonDomesticCc4 = TokenText(qualifications["nonDomesticCc4"]);
+                            assessor.nonDomesticDec = TokenText(qualifications["nonDomesticDec"]);
+                            assessor.nonDomesticNos3 = TokenText(qualifications["nonDomesticNos3"]);
+                            assessor.nonDomesticNos4 = TokenText(qualifications["nonDomesticNos4"]);
+                            assessor.nonDomesticNos5 = TokenText(qualifications["nonDomesticNos5"]);
+                            assessor.gda = TokenText(qualifications["gda"]);
                         }
 
                         model.SingleResult = assessor;
@@ -114,9 +119,11 @@
                 var json = JObject.Parse(response);
                 // Tries data.assessors first. Failing that, it walks four levels of first
                 // children, which for {"x": {"y": [...]}} reaches the array: property x, its
-                // object, property y, then its array.
-                var list = json["data"]?["assessors"] as JArray 
-                           ?? json.First?.First?.First?.First as JArray;
+                // object, property y, then its array. Each step that must be an object is
+                // checked as one, so a JSON null or other value along the way means no array
+                // rather than an exception.
+                var list = (json["data"] as JObject)?["assessors"] as JArray
+                           ?? (json.First?.First as JObject)?.First?.First as JArray;
 
                 // If neither path finds an array, AllResults is left unassigned and no error is
                 // shown.
@@ -133,23 +140,25 @@
                             assessor.firstName = (string)obj["firstName"];
                             assessor.lastName = (string)obj["lastName"];
                             assessor.schemeAssessorId = (string)obj["schemeAssessorId"];
-                            if (obj["dateOfBirth"] != null)
+                            var dobToken = obj["dateOfBirth"];
+                            if (dobToken != null && dobToken.Type != JTokenType.Null)
                             {
-                                assessor.dateOfBirth = (System.DateTime)obj["dateOfBirth"];
+                                assessor.dateOfBirth = (System.DateTime)dobToken;
                             }
                             assessor.searchResultsComparisonPostcode = (string)obj["searchResultsComparisonPostcode"];
 
-                            if (obj["qualifications"] != null)
+                            var qualifications = obj["qualifications"] as JObject;
+                            if (qualifications != null)
                             {
-                                assessor.domesticSap = obj["qualifications"]["domesticSap"]?.ToString();
-                                assessor.domesticRdSap = obj["qualifications"]["domesticRdSap"]?.ToString();
-                                assessor.nonDomesticSp3 = obj["qualifications"]["nonDomesticSp3"]?.ToString();
-                                assessor.nonDomesticCc4 = obj["qualifications"]["nonDomesticCc4"]?.ToString();
-                                assessor.nonDomesticDec = obj["qualifications"]["nonDomesticDec"]?.ToString();
-                                assessor.nonDomesticNos3 = obj["qualifications"]["nonDomesticNos3"]?.ToString();
-                                assessor.nonDomesticNos4 = obj["qualifications"]["nonDomesticNos4"]?.ToString();
-                                assessor.nonDomesticNos5 = obj["qualifications"]["nonDomesticNos5"]?.ToString();
-                                assessor.gda = obj["qualifications"]["gda"]?.ToString();
+                                assessor.domesticSap = TokenText(qualifications["domesticSap"]);
+                                assessor.domesticRdSap = TokenText(qualifications["domesticRdSap"]);
+                                assessor.nonDomesticSp3 = TokenText(qualifications["nonDomesticSp3"]);
+                                assessor.nonDomesticCc4 = TokenText(qualifications["nonDomesticCc4"]);
+                                assessor.nonDomesticDec = TokenText(qualifications["nonDomesticDec"]);
+                                assessor.nonDomesticNos3 = TokenText(qualifications["nonDomesticNos3"]);
+                                assessor.nonDomesticNos4 = TokenText(qualifications["nonDomesticNos4"]);
+                                assessor.nonDomesticNos5 = TokenText(qualifications["nonDomesticNos5"]);
+                                assessor.gda = TokenText(qualifications["gda"]);
                             }
                             model.AllResults.Add(assessor);
                         }
@@ -197,5 +206,16 @@
 
             return View("Index", model);
         }
+
+        // Text of a register value for display: a missing key and an explicit JSON null both give
+        // null, anything else gives its JSON text via ToString.
+        private static string TokenText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token.ToString();
+        }
     }
 }
